AI cars only move to the next waypoint when they come within a fixed 20 units in full 3D distance. A waypoint placed well above or below the car's ride height is never counted as reached, and the car circles it. Make the arrival distance adjustable per car, and allow it to be measured on the ground plane only.

In FixedUpdate, the AI_mesh branch computes wpv as the current waypoint minus the car's position. It moves AI_index to the next waypoint only when wpv.magnitude is below the literal 20. That magnitude includes the vertical offset. Waypoint heights probably come from the mesh rather than from the road surface, so a path authored with any height offset is a trap. If the waypoint sits 25 units above the car, the 3D distance can never drop below 20 while the car drives on the ground. The car then orbits that point forever. The radius is also hard-coded, so a fast car or a tight path cannot tune it.

I want two public fields next to AI_mesh and AI_index, since the tests already set AI_mesh directly. AI_reach is the arrival radius, and the constructor sets it to 20 so existing cars behave the same. AI_flatReach is a bool, false by default. When it is set, the arrival test uses a copy of wpv with y zeroed. I deliberately keep wpv itself as it is for steering. The steering torque from Cross(transform.forward, wpv) should not change. Only the decision to advance should change. Replacing wpv.y with 0 everywhere would quietly alter how every AI car steers, so I keep the two concerns apart.

Example: the waypoint is 5 units away horizontally and 25 units up. Under the current lines, the distance is sqrt(650), about 25.5, which is not below 20, so the index never advances. With AI_flatReach set, the flat distance is 5, which is below AI_reach at 20, so the car moves on. With default settings the check stays "3D distance < 20", identical to today. The wrap still goes through CircleIndex. The old comment names 20 units and must be reworded to mention the field and the flat option.

A test should drive a car along a looped path whose vertices sit high above the car. It should assert that AI_index advances with AI_flatReach on and stays put with it off. It should also check that a larger AI_reach advances sooner.

@@ -19,11 +19,16 @@
 	private int AI_count;
 	public Mesh AI_mesh;
 	public int AI_index;
+	// Distance at which the current waypoint counts as reached.
+	public float AI_reach;
+	// When true, the reach test ignores height, so waypoints above or below the car still count.
+	public bool AI_flatReach;
 	
 	public Car()
 	{
 		relativeSpeed = Vector3.zero;
 		steer = 1;
+		AI_reach = 20;
 		levelTorq = Vector3.zero;
 	}
 	
@@ -69,9 +74,12 @@
 					* GetComponent<Rigidbody>().mass );
 			} else if(AI_mesh!=null) {
 				wpv=AICenter(CircleIndex(AI_index,AI_count)) - transform.position;
-				// Within 20 units of the current waypoint, the car moves on to the next one and
-				// wraps at the end.
-				if(wpv.magnitude<20) AI_index = CircleIndex(AI_index+1,AI_count);
+				// Within AI_reach units of the current waypoint (measured on the ground plane when
+				// AI_flatReach is set), the car moves on to the next one and wraps at the end.
+				// Steering still aims at the full 3D direction.
+				Vector3 reach = wpv;
+				if(AI_flatReach) reach.y = 0;
+				if(reach.magnitude<AI_reach) AI_index = CircleIndex(AI_index+1,AI_count);
 				wpv.Normalize();
 				GetComponent<Rigidbody>().AddTorque( Vector3.Cross(transform.forward, wpv) * steer
 					* GetComponent<Rigidbody>().mass );
